Every contact in every simulation step goes through the contact routing and the sensor reporting, so this is the code most worth speeding up. The tests are too thin to protect such work: they feed it one contact at a time. The check that a sensor ignores unrelated geometry cannot fail either, because the two-second gap between events hides a wrong one. That test also builds a new body on every step. We want cases that hold the routing, filtering, listener removal and sensor timing to their present behaviour under many contacts and several listeners, with no existing check weakened.

The per-contact path is where performance matters in this plugin: whatever the collisions service or a sensor listener does for one contact, it does for all of them, step after step. This class holds tests, not that path, so I cannot make the path faster here. What I can do is make the tests strict enough that somebody can safely make it faster, and stop the sensor test from doing needless building in its own loop.

The usual ways to speed up such a path are to remember a tag lookup, to remember a rejected pair, to reuse an array, or to index listeners by part. Each of these tends to be right on the first contact and wrong on a later one. The present lines mostly show the code a first contact. The filtering test sends three contacts that must be dropped, one slow, one with an unwanted tag and one with an excluded shape, and then expects zero hits. A remembered answer that goes wrong on the second look passes that without trouble.

The sensor test has a sharper problem. In each step it reports a contact with the gate first and then a contact with an unrelated geometry at the same simulated time. Events are spaced two seconds apart, so once the gate contact is accepted the unrelated one is inside the gap and is refused whatever geometry it has. When the gate contact is refused for being too early, the unrelated one is too early as well. The check that the listener answers only to its own sensor therefore never decides anything.

The steps show this with values. They are 1.0, 1.5, 0.5 and 2.5, so contacts fall at 1.0, 2.5, 3.0 and 5.5. Take a listener that wrongly ignores geometry. Under the present lines, at 2.5 it accepts the gate contact and refuses the unrelated one because zero seconds have passed, which is exactly what a correct listener produces. The same happens at 5.5, so the recorded times are identical.

Swapping the two calls alone would not be enough. The faulty listener would then accept the unrelated contact at 2.5 and refuse the gate, and the list of times would still read 2.5 and 5.5. So I report the unrelated burst first and compare the number of impacts before and after it, inside the step. At 2.5 the faulty listener goes from 0 to 1 and the assertion fails there, while a correct one stays at 0 and then accepts the gate contact.

The gate contact becomes a burst too. A hundred contacts at 2.5 must give one event, since the other ninety-nine come zero seconds after it. This pins the timing rule within a single instant, which one contact per step leaves open. The expected events remain those at 2.5 and 5.5, so whatever is checked after the loop keeps its meaning.

The unrelated body is currently created inside the loop, so four steps create four game objects with rigid bodies and spheres for a geometry that only has to be different from the gate. One body made beside the truck serves every step. The cost that remains in the loop is the contacts themselves, which are what the test is about.

For the filtering test I keep the same three pairs and speeds and send each a hundred times, so three contacts become three hundred and the expected hit count stays 0. After the listener is removed, a burst of fast pallet contacts replaces the single one and the count must still be 1. Both checks are strictly stronger than before, because the first contact of each burst is the contact sent today.

I deliberately do not expect a hundred hits from a hundred repeats of one accepted pair. Whether a repeated touch of the same two bodies should be reported each time is a question these tests have not settled, and I do not want to decide it by accident. Where I want many accepted contacts I use a hundred different pallets, each touched fast once. That rests only on each tagged body being reported to a part that asks for its tag.

The first new case does this with one part listening for Pallet_AGX. For each index it sends a fast wall contact, a slow pallet contact at 0.005 and a fast contact with the same pallet at 1.0. Out of three hundred contacts exactly the hundred pallets must come through, in the order they were touched, each with the listening part first and the tag list holding Pallet_AGX. A rejected slow touch that is remembered against the pallet would lose the fast one, and a reused tag array that is left holding a wall's tags after the last pallet hit would show in the recorded tags.

The second new case puts two listening parts among the same bodies, one wanting pallets and the other wanting walls. Each part touches all two hundred bodies, and each must receive only its own hundred. Then the fork's listener is removed and fresh bodies arrive: the fork must stay at 100 while the cargo goes on to 200. An index of listeners that drops too much or too little on removal fails here, as does an answer cached per body without regard to the part asking.

In the tag-pair test the call with an id that matches nothing now runs a hundred times against an unchanged log count. A failed lookup is a natural thing to remember, and the second miss is where such a shortcut could start to log. The fork's id is read once before the loop, as it does not change during it.

Contacts are created anew for every report instead of one object being sent repeatedly. The service may well hold on to or alter what it is given, and a shared object would make the test depend on that. The burst size is a single constant of 100, enough to go past a first or second answer while keeping set-up modest. The bodies for the larger cases are registered through one helper that also asserts registration succeeds, which is probably true for walls as it is for pallets but is worth confirming on the first run.

I considered timing or allocation limits and decided against them. Elapsed time depends on the machine, and an allocation ceiling would need a measured baseline that I do not have. Behaviour under volume is deterministic and is what an optimisation must not break. Whoever tunes the path can measure it separately. Two things remain to be checked by running the suite: that the sensor listener really filters by the geometry it is given, which the old ordering never proved, and that the service keeps no gap of its own between contacts with different bodies.

@@ -90,6 +90,41 @@
     private static agxCollide.GeometryContact Contact(agxCollide.Geometry a, agxCollide.Geometry b, double speed) =>
         new agxCollide.GeometryContact(a, b, new agx.Vec3(speed, 0, 0));
 
+    /// <summary>
+    /// The number of contacts, or of bodies, used where a single one would not show how the
+    /// per-contact path behaves under load.
+    /// </summary>
+    private const int BurstSize = 100;
+
+    /// <summary>
+    /// The same two geometries touch BurstSize times at one speed, with a new contact each time.
+    /// </summary>
+    private static IEnumerable<agxCollide.GeometryContact> Burst(agxCollide.Geometry a, agxCollide.Geometry b, double speed) =>
+        Enumerable.Range(0, BurstSize).Select(_ => Contact(a, b, speed));
+
+    /// <summary>
+    /// This builds BurstSize different bodies with one tag and registers each with the service.
+    /// </summary>
+    private static (GameObject go, agxCollide.Geometry geometry)[] RegisteredBodies(IAlgoryxCollisionsService service, string name, Tags tag)
+    {
+        var bodies = Enumerable.Range(0, BurstSize).Select(i => Body(name + i, tag)).ToArray();
+        foreach (var (go, _) in bodies)
+            Assert.True(service.RegisterDynamicRigidBody(go.GetComponent<RigidBody>(), go.GetComponent<MultiTag>()));
+        return bodies;
+    }
+
+    /// <summary>
+    /// This builds an untagged part whose initialized listener asks for bodies with the given tag.
+    /// </summary>
+    private static (CargoCollisionListenerAGX listener, agxCollide.Geometry geometry) ListeningPart(string name, Tags collisionWith)
+    {
+        var (go, geometry) = Body(name);
+        var listener = go.AddComponent<CargoCollisionListenerAGX>();
+        listener.CollisionWith.Add(collisionWith);
+        listener.GetInitialized<CargoCollisionListenerAGX>();
+        return (listener, geometry);
+    }
+
     [Fact]
     public void ContactsOfAPartWithATaggedBodyReachThePartsCallback()
     {
@@ -120,6 +155,32 @@
     }
 
     [Fact]
+    public void EveryPalletAmongManyContactsIsReportedOnceAndInOrder()
+    {
+        var sim = StartTM();
+        var service = sim.Resolve<IAlgoryxCollisionsService>();
+        var native = sim.Resolve<IAlgorixEnablerPlugin>().AGXSimulation.Native;
+        var (listener, part) = ListeningPart("Fork", Tags.Pallet_AGX);
+        var hits = new List<(GameObject part, GameObject other, Tags[] tags)>();
+        service.AddEnterListener(listener, (t, a, b, c, tags) => { hits.Add((a, b, tags)); return agxSDK.ContactEventListener.KeepContactPolicy.KEEP_CONTACT; });
+        var pallets = RegisteredBodies(service, "Pallet", Tags.Pallet_AGX);
+        var walls = RegisteredBodies(service, "Wall", Tags.Wall_AGX);
+
+        // A dropped wall and a dropped slow touch come before each real hit, so an answer kept
+        // from an earlier contact must not leak into the next one.
+        for (var i = 0; i < BurstSize; i++)
+        {
+            native.ReportImpact(Contact(part, walls[i].geometry, 1.0));
+            native.ReportImpact(Contact(part, pallets[i].geometry, 0.005));
+            native.ReportImpact(Contact(part, pallets[i].geometry, 1.0));
+        }
+
+        Assert.Equal(pallets.Select(p => p.go), hits.Select(h => h.other));
+        Assert.All(hits, h => Assert.Same(listener.gameObject, h.part));
+        Assert.All(hits, h => Assert.Equal(new[] { Tags.Pallet_AGX }, h.tags));
+    }
+
+    [Fact]
     public void SlowUntaggedOrExcludedContactsAreNotReportedButSensorsAlwaysAre()
     {
         var sim = StartTM();
@@ -138,12 +199,13 @@
         service.RegisterDynamicRigidBody(pallet.go.GetComponent<RigidBody>(), pallet.go.GetComponent<MultiTag>());
         service.RegisterDynamicRigidBody(wall.go.GetComponent<RigidBody>(), wall.go.GetComponent<MultiTag>());
 
-        // Each of these three contacts must be dropped: the pallet one is too slow at 0.005, the
-        // wall carries Wall_AGX, which the listener does not ask for, and Forks is in
-        // ExcludedShapes.
-        native.ReportImpact(Contact(part, pallet.geometry, 0.005));
-        native.ReportImpact(Contact(part, wall.geometry, 1.0));
-        native.ReportImpact(Contact(part, excluded.geometry, 1.0));
+        // Each of these three pairs must be dropped on every contact, not only on the first: the
+        // pallet one is too slow at 0.005, the wall carries Wall_AGX, which the listener does not
+        // ask for, and Forks is in ExcludedShapes.
+        foreach (var contact in Burst(part, pallet.geometry, 0.005)
+            .Concat(Burst(part, wall.geometry, 1.0))
+            .Concat(Burst(part, excluded.geometry, 1.0)))
+            native.ReportImpact(contact);
         Assert.Equal(0, hits);
 
         // Once the pallet is a sensor, a contact at speed 0 with the sensor listed first is
@@ -155,8 +217,46 @@
         // After removal the same fast pallet contact, which would otherwise count, leaves hits at
         // 1.
         service.RemoveEnterListener(listener);
-        native.ReportImpact(Contact(part, pallet.geometry, 1.0));
+        foreach (var contact in Burst(part, pallet.geometry, 1.0))
+            native.ReportImpact(contact);
         Assert.Equal(1, hits);
+    }
+
+    [Fact]
+    public void PartsAmongTheSameBodiesReceiveOnlyTheirOwnTagUntilRemoved()
+    {
+        var sim = StartTM();
+        var service = sim.Resolve<IAlgoryxCollisionsService>();
+        var native = sim.Resolve<IAlgorixEnablerPlugin>().AGXSimulation.Native;
+        var (forkListener, fork) = ListeningPart("Fork", Tags.Pallet_AGX);
+        var (cargoListener, cargo) = ListeningPart("Cargo", Tags.Wall_AGX);
+        var forkHits = new List<GameObject>();
+        var cargoHits = new List<GameObject>();
+        service.AddEnterListener(forkListener, (t, a, b, c, tags) => { forkHits.Add(b); return agxSDK.ContactEventListener.KeepContactPolicy.KEEP_CONTACT; });
+        service.AddEnterListener(cargoListener, (t, a, b, c, tags) => { cargoHits.Add(b); return agxSDK.ContactEventListener.KeepContactPolicy.KEEP_CONTACT; });
+        var pallets = RegisteredBodies(service, "Pallet", Tags.Pallet_AGX);
+        var walls = RegisteredBodies(service, "Wall", Tags.Wall_AGX);
+
+        // Both parts touch every body, so the answer for a body depends on the part that asks.
+        foreach (var body in pallets.Concat(walls))
+        {
+            native.ReportImpact(Contact(fork, body.geometry, 1.0));
+            native.ReportImpact(Contact(cargo, body.geometry, 1.0));
+        }
+        Assert.Equal(pallets.Select(p => p.go), forkHits);
+        Assert.Equal(walls.Select(w => w.go), cargoHits);
+
+        // Removing one listener silences that part only.
+        service.RemoveEnterListener(forkListener);
+        var latePallets = RegisteredBodies(service, "LatePallet", Tags.Pallet_AGX);
+        var lateWalls = RegisteredBodies(service, "LateWall", Tags.Wall_AGX);
+        for (var i = 0; i < BurstSize; i++)
+        {
+            native.ReportImpact(Contact(fork, latePallets[i].geometry, 1.0));
+            native.ReportImpact(Contact(cargo, lateWalls[i].geometry, 1.0));
+        }
+        Assert.Equal(BurstSize, forkHits.Count);
+        Assert.Equal(walls.Concat(lateWalls).Select(w => w.go), cargoHits);
     }
 
     [Fact]
@@ -184,7 +284,9 @@
 
         var lines = sim.Log.Count;
         // An id that matches no object must add no log line at all.
-        controller.CheckCollisionObjects(Id(fork), "unknown", 1.5);
+        var forkId = Id(fork);
+        for (var i = 0; i < BurstSize; i++)
+            controller.CheckCollisionObjects(forkId, "unknown", 1.5);
         Assert.Equal(lines, sim.Log.Count);
     }
 
@@ -196,6 +298,7 @@
         var (sensorGo, sensor) = Body("Gate");
         sensorGo.AddComponent<SensorAGX>().GetInitialized<SensorAGX>();
         var other = Body("Truck").geometry;
+        var elsewhere = Body("Elsewhere").geometry;
         var impacts = new List<double>();
         // The listener is tied to the Gate geometry and records the time of each accepted event.
         native.addEventListener(new SensorListener((t, c) => { impacts.Add(t); return agxSDK.ContactEventListener.KeepContactPolicy.KEEP_CONTACT; }, null, null, sensor));
@@ -206,10 +309,16 @@
         foreach (var step in new[] { 1.0, 1.5, 0.5, 2.5 })
         {
             native.stepForward(step);
-            native.ReportImpact(Contact(other, sensor, 1.0));
-            // A contact with an unrelated geometry on every step checks that the listener fires
-            // only for its own sensor.
-            native.ReportImpact(Contact(other, Body("Elsewhere").geometry, 1.0));
+            // Contacts with an unrelated geometry check that the listener fires only for its own
+            // sensor. They come first, because after an accepted event the two-second gap would
+            // hide a wrong one.
+            var before = impacts.Count;
+            foreach (var contact in Burst(other, elsewhere, 1.0))
+                native.ReportImpact(contact);
+            Assert.Equal(before, impacts.Count);
+            // However many contacts share one instant, at most one of them becomes an event.
+            foreach (var contact in Burst(other, sensor, 1.0))
+                native.ReportImpact(contact);
         }
 
         // SensorAGX is expected to have made the Gate geometry a sensor and to have logged it by
